Disposing the uploader data stops at the first entry whose own disposal fails. Every later video entry keeps its resources, and the list stays full. Each entry should get its disposal attempt whatever happens to the others. The caller should still receive the first failure, while any further ones may be dropped. Afterwards the list should be empty and the object count as disposed, so calling again does nothing.

The disposing branch walks m_DataAry with a plain foreach and calls Dispose on each entry. Nothing surrounds that call, so an exception from one entry leaves the loop at once. The entries behind it are never reached, m_DataAry.Clear() is skipped, and the disposed flag stays false, as the comment above the loop admits. The main window calls Dispose on this object, so one bad entry can leave the rest of the videos holding whatever they hold.

Take three entries A, B and C, where B throws an IOException. Today A is disposed, B throws, C is untouched and DataAry still has three items. Because the flag is still false, a second Dispose starts again at A, disposes it twice, and runs into B again, so C may never be released. With the new lines, index is 1 when the catch is entered, DisposeFrom(2) disposes C, the IOException continues to the caller, and the finally block leaves DataAry with no items and the flag set. If C throws as well, its exception is swallowed in DisposeFrom and the caller still sees the one from B, which is the same exception that arrives today.

I want that first failure to arrive unchanged. Storing it in a variable and throwing it after the loop would restart its stack trace, and wrapping all failures in one combined exception would change the type a caller has to catch. A bare throw inside the catch block avoids both, and it is why the remaining entries are handled there, by a small helper that takes a start position. Nesting a finally per entry would also reach everything, but a later failure would then replace the earlier one, and the call depth would grow with the list.

Clearing the list and setting the flag belong in the finally block, since the rethrown exception skips any statement placed after the try. This does change what a caller finds after a failed Dispose: DataAry is empty instead of full, and a second call no longer retries. I think that is right, because every entry has had its attempt by then and repeating it would dispose the healthy ones twice. The price is that second and later failures go unreported; the comment in the helper says so. The check for a non-empty list can go, because the for loop simply runs zero times on an empty one. When no entry throws, the entries are disposed in the same order as before and the list is cleared as before.

A test should use three entries with the middle one throwing, and check that the third is disposed, that the same exception instance comes out, that DataAry.Count is 0, and that a second Dispose neither throws nor touches any entry. A second case with two failing entries should pin down that the earlier exception wins. Whether entries can be faked this easily depends on BaseMovieUploaderData having an overridable Dispose, which still has to be checked.

@@ -124,6 +124,26 @@
 
             return fileSize;
         }
+
+        /// <summary>
+        /// 指定位置以降のデータを全て破棄します。
+        /// </summary>
+        /// <param name="start">開始位置</param>
+        private void DisposeFrom(int start)
+        {
+            for (int i = start; i < m_DataAry.Count; i++)
+            {
+                try
+                {
+                    m_DataAry[i].Dispose();
+                }
+                catch (Exception)
+                {
+                    // Only the first failure is reported, and the caller of this method already
+                    // holds it; a further one must not keep the next entries from being disposed.
+                }
+            }
+        }
         #endregion
 
         #region IDisposable 実装
@@ -146,18 +166,27 @@
             {
                 if (dipsosing)
                 {
-                    if (0 < m_DataAry.Count)
+                    int index = 0;
+                    try
                     {
-                        // If one entry's Dispose throws, the loop stops: later entries stay
-                        // undisposed, the list is not cleared and disposed stays false.
-                        foreach (var data in m_DataAry)
+                        for (; index < m_DataAry.Count; index++)
                         {
-                            data.Dispose();
+                            m_DataAry[index].Dispose();
                         }
                     }
-
-                    // After this, DataAry is empty and both upload figures read 0.
-                    m_DataAry.Clear();
+                    catch
+                    {
+                        // One entry failed: dispose the ones behind it, then report that failure.
+                        DisposeFrom(index + 1);
+                        throw;
+                    }
+                    finally
+                    {
+                        // After this, DataAry is empty and both upload figures read 0, even if
+                        // an entry failed.
+                        m_DataAry.Clear();
+                        this.disposed = true;
+                    }
                 }
             }
 
